When the market tutorial pauses, nothing tells the player why. A ready quest may be held for a praise level, for something the player has to do, or for an earlier quest, but the market's guide code reports only that no quest is running. The player can easily take the tutorial for finished.

A screen should be able to ask which tutorial quest is waiting and what it waits for. It should also be able to send the player there: the level needed, the storehouse, or the shop or house building tab, and learn when there is nothing to show. When quests start must not change.

The market's guide decides whether a ready quest may start in CanStart, which folds three separate conditions into one boolean: the quest has no startedBy, the current praise level has reached its priseLevel, and every quest in its after list is done. Its own comment says that until then the quest "waits off rails". So waiting is a normal, intended state of this tutorial, and it is probably one the player spends a good while in.

The trouble is that the reason is thrown away as soon as it is computed. GetUnConmletedQuest skips a ready quest that fails CanStart and goes on to the next id, and when none qualifies the caller gets null. Null therefore means "everything is finished" just as well as "the next quest needs a higher level". No screen can tell these apart without repeating the three conditions itself.

Take a ready quest with an empty startedBy, a priseLevel of 9 and no after list, while curPriseLevel is 6. Today CanStart evaluates 6 >= 9, returns false, and the quest is passed over in silence. I want the same input to yield the answer "praise level", so the guide can show the unlock toaster for 9. At praise level 9 the answer becomes "nothing", and the quest is free to start exactly as it is now.

The natural step is to let the existing test return its reason instead of a boolean. I replace CanStart with GetWait, which returns a small enum, MarketQuestWait, with None, Trigger, PraiseLevel and EarlierQuest. GetUnConmletedQuest then accepts a ready quest when the wait is None. The alternative is to keep CanStart and write a second method that explains its refusals, but then the same three rules live in two places and can drift apart, so that the guide names a level the quest loop does not care about.

The order of the checks matters once a reason comes out. I keep the order CanStart has: trigger first, then level, then earlier quests. For a boolean the order is invisible, but for a quest that has a startedBy and also a priseLevel above the player's, it decides the answer. Trigger is the right one there, because the quest loop never starts such a quest at any level. MarketHouseControl and MarketJzUpGradePanel, for instance, call StartQuest themselves, so for a quest of that kind reaching the level alone would achieve nothing.

GetWait also has to be safe for quests that are not ready, now that it is public. CanStart is only ever reached behind a check for ProtoQuestState.Ready, so it never considers the question. The new method answers None for a null quest and for any state other than Ready, because a started or finished quest is not waiting for anything. That makes None slightly broad, so the enum's comment says so, and GetUnConmletedQuest keeps its own Ready test beside the call.

On top of that I need to know which quest is waiting. GetWaitingQuest walks MarketQuests in order and returns the first one whose wait is not None. It first asks GetUnConmletedQuest, and returns null if a quest is started or free to start. Without that check, a player in the middle of one tutorial step could be sent off towards another, which is the last thing a guide should do.

Taking the first waiting quest is a choice. Two quests can wait at once, say one on a trigger and a later one on a level. I could look for the one the player can act on soonest, but the class describes the list as the order the quests run in, and following that order keeps the answer predictable. It also means an EarlierQuest answer usually points at something outside this list, since an unfinished market quest that comes earlier would normally be returned before it.

Sending the player somewhere belongs in MarketMissionGuideManager, which already takes the player to where a mission is done and has the pieces for it. GuideNextQuest asks for the waiting quest and acts on the reason. For a praise level it shows the same toaster OpenJz uses for locked buildings, with the quest's level in place of 7. I move that toaster call into ShowUnlockLevel so both share the 1.5f duration, and OpenJz still passes 7 below level 7.

For a trigger, the guide needs a place, and the quest's id is the sound key. The startedBy value says that something else starts the quest, but I have no grounds for reading a screen out of its text. The two StorageHouse quests open the storehouse panel, and the Shops and House quests open the building panel at their own tab. That these panels lead to each trigger is probably right given the quests' names, but it still has to be checked against the quest data and the code that fires each one.

Going through OpenJz pays off for the building quests. Suppose the House quest is ready with a startedBy set and the player is at praise level 5. Today CanStart returns false and nothing more happens. With the new code the wait is Trigger, the guide calls OpenJz for the house tab, 5 is below 7, and the player sees the unlock toaster for level 7. At level 8 the same call opens the building panel at the house tab.

Some waits have no useful destination: a quest held by an earlier one, a trigger with no known panel, or no waiting quest at all. GuideNextQuest returns false in these cases, and also when SuperMarket.Instance is null, the way the other guides step back. The boolean lets a button hide itself or a caller fall back to something else. Opening the storehouse as a catch-all, as the daily guide does for a mission it cannot place, would be misleading here, because the player would look there for a step that is not there.

For existing callers nothing should move. SuperMarket takes its _quest from GetUnConmletedQuest, and that method accepts the same quests under the same conditions: GetWait returns None for a ready quest precisely when all three parts of CanStart hold. CanStart is private, so its name can go, but the class summary mentions it in describing when a quest is running, and that reference has to follow. No quest's state is changed by any of the new calls; they only read it and open screens.

A test should pin down the equivalence first: for a ready quest, each unmet condition on its own gives its matching reason and keeps the quest out of GetUnConmletedQuest, while meeting all of them gives None and lets it in. The boundary deserves its own case, with the level equal to priseLevel counting as met. Next, a started quest must make GetWaitingQuest return null even when a later one waits. Last, GuideNextQuest should return true for a level wait and false when every quest is complete.

@@ -2,9 +2,22 @@
 using UnityEngine;
 using DalsaVan;
 
+/// <summary>What a ready market quest waits for before it starts (MarketGuideManager.GetWait).</summary>
+public enum MarketQuestWait
+{
+    /// <summary>Nothing: the quest is free to start, or it is not a ready quest at all.</summary>
+    None,
+    /// <summary>A step of the player's: the game starts the quest at its trigger (startedBy).</summary>
+    Trigger,
+    /// <summary>The quest's praise level.</summary>
+    PraiseLevel,
+    /// <summary>A quest it follows (after) that is not done yet.</summary>
+    EarlierQuest,
+}
+
 /// <summary>
 /// 超市引导: the market's tutorial quests, in the order they run. A quest is running when it is
-/// Started, or Ready and free to start (CanStart); SuperMarket.ProcessQuest takes the first such one.
+/// Started, or Ready and free to start (GetWait); SuperMarket.ProcessQuest takes the first such one.
 /// </summary>
 public static class MarketGuideManager
 {
@@ -38,7 +51,7 @@
         foreach (string id in MarketQuests)
         {
             ProtoQuest quest = Get(id);
-            if (quest != null && (quest.runtimeState == ProtoQuestState.Ready && CanStart(quest) || quest.runtimeState == ProtoQuestState.Start))
+            if (quest != null && (quest.runtimeState == ProtoQuestState.Ready && GetWait(quest) == MarketQuestWait.None || quest.runtimeState == ProtoQuestState.Start))
             {
                 return quest;
             }
@@ -46,12 +59,31 @@
         return null;
     }
 
-    /// <summary>A ready quest the quest loop may start: none the game starts at its trigger (startedBy), and only from its
-    /// praise level, once the quests it follows are done; till then it waits off rails.</summary>
-    static bool CanStart(ProtoQuest quest)
-    {
-        return string.IsNullOrEmpty(quest.startedBy) && SuperMarketMgr.Instance.curPriseLevel >= quest.priseLevel
-            && (quest.after == null || System.Array.TrueForAll(quest.after, IsQuestCompleted));
+    /// <summary>The first market quest that is ready but has to wait (GetWait says for what); null while a quest is
+    /// started or free to start, and when none waits.</summary>
+    public static ProtoQuest GetWaitingQuest()
+    {
+        if (GetUnConmletedQuest() != null) return null;
+        foreach (string id in MarketQuests)
+        {
+            ProtoQuest quest = Get(id);
+            if (GetWait(quest) != MarketQuestWait.None)
+            {
+                return quest;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>What keeps the quest loop from starting a ready quest: the game starts it at its trigger (startedBy), or
+    /// its praise level is not reached, or a quest it follows is not done; till then it waits off rails.</summary>
+    public static MarketQuestWait GetWait(ProtoQuest quest)
+    {
+        if (quest == null || quest.runtimeState != ProtoQuestState.Ready) return MarketQuestWait.None;
+        if (!string.IsNullOrEmpty(quest.startedBy)) return MarketQuestWait.Trigger;
+        if (SuperMarketMgr.Instance.curPriseLevel < quest.priseLevel) return MarketQuestWait.PraiseLevel;
+        if (quest.after != null && !System.Array.TrueForAll(quest.after, IsQuestCompleted)) return MarketQuestWait.EarlierQuest;
+        return MarketQuestWait.None;
     }
 
     public static bool IsQuestCompleted(string id)
@@ -102,7 +134,7 @@
 
 /// <summary>
 /// 任务引导: takes the player to where a mission is done: the shelf to restock, the shop or
-/// house to collect.
+/// house to collect; and to the step the market's tutorial waits for.
 /// </summary>
 public class MarketMissionGuideManager : Singleton<MarketMissionGuideManager>
 {
@@ -118,13 +150,19 @@
         StoreHouseManager.ShowStoreHousePanel(good);
     }
 
+    /// <summary>The toaster that tells the praise level something unlocks at.</summary>
+    static void ShowUnlockLevel(int level)
+    {
+        ToasterHelper.ShowUnockInfoToaster(level, 1.5f);
+    }
+
     /// <summary>The building panel at a tab; below praise level 7, where houses and shops unlock, the unlock-level
     /// toaster that a tap on them shows (MarketHouseControl, MarketShopControl).</summary>
     static void OpenJz(MarketJzCategory category)
     {
         if (SuperMarketMgr.Instance.curPriseLevel < 7)
         {
-            ToasterHelper.ShowUnockInfoToaster(7, 1.5f);
+            ShowUnlockLevel(7);
             return;
         }
         MarketHud.Instance.OnJz(category);
@@ -156,4 +194,40 @@
         }
         StoreHouseManager.ShowStoreHousePanel();
     }
+
+    /// <summary>Tutorial guide: shows the praise level the waiting market quest needs, or opens the panel where the
+    /// player sets it off. False when there is nothing to show: no quest waits, or it waits for something else.</summary>
+    public bool GuideNextQuest()
+    {
+        if (SuperMarket.Instance == null) return false;
+        ProtoQuest quest = MarketGuideManager.GetWaitingQuest();
+        switch (MarketGuideManager.GetWait(quest))
+        {
+            case MarketQuestWait.PraiseLevel:
+                ShowUnlockLevel(quest.priseLevel);
+                return true;
+            case MarketQuestWait.Trigger:
+                return OpenTrigger(quest.id);
+        }
+        return false;
+    }
+
+    /// <summary>Opens the panel that belongs to a quest the player sets off; false for a quest without one.</summary>
+    static bool OpenTrigger(string id)
+    {
+        switch (id)
+        {
+            case "QST_FTUE_StorageHouse_1":
+            case "QST_FTUE_StorageHouse_2":
+                StoreHouseManager.ShowStoreHousePanel();
+                return true;
+            case "QST_FTUE_SuperMarket_Shops":
+                OpenJz(MarketJzCategory.Shop);
+                return true;
+            case "QST_FTUE_SuperMarket_House":
+                OpenJz(MarketJzCategory.House);
+                return true;
+        }
+        return false;
+    }
 }
